Pattern recognition does not choose its templates from the current state of the project. Once the action has been checked for a language and diagram type, patterns enabled, disabled or registered later are ignored for the rest of the session. Running the action does nothing unless its applicability was checked first. It is also unavailable when the enclosing package has no language of its own, even if the project defines one.

Recognition should always use the patterns enabled at that moment, work without a prior applicability check, and use the project's language when the package has none.

The central question in this action is which templates a diagram is checked against. Today the answer sits in `myTemplatesByLanguage`, a static `Hashtable` whose key is the language, a slash and the diagram metaclass. `IsApplicable` fills a key only when `ContainsKey` says it is absent, and the comment on the field admits that later registry changes are not seen for a cached key.

A concrete case shows the effect. Suppose the language is `csharp`, the diagram metaclass is `Class Diagram`, and the registry holds two enabled templates with a harvest fact at the first check. The key `csharp/Class Diagram` then holds those two items. If a third template is enabled afterwards, `ContainsKey` returns true, `FilterTemplates` is not called again, and recognition still works with two. If one of the original two is disabled, it is still used. With a fresh query, the first situation gives three templates and the second gives one.

The empty result is the worse variant. If no template matches at the first check, an empty `ArrayList` is stored, `templates.Count == 0` is true on every later check, and the action stays unavailable for that key however many patterns are enabled. Because the field is static, creating another instance of the action does not help either.

The second problem is the hidden ordering between the two entry points. `Recognize` only reads the table and returns false when the key is missing. It therefore depends on `IsApplicable` having run earlier for the same language and diagram metaclass. A menu probably does check applicability first, but a command that quietly does nothing otherwise is fragile, and its `false` result does not explain why.

The third problem is in `DetermineProjectLanguage`. It looks for a `Package` ancestor and tries `Project` only when no package is found. When a package exists but its `$language` is null, the method returns null without asking the project. With a package that has no `$language` inside a project whose `$language` is `csharp`, the present result is null and `IsApplicable` returns false. The result I want there is `csharp`.

These three belong together, because they all decide the template list. `FilterTemplates` repeats the ancestor lookup to build its `language` criterion, and it leaves that criterion out when it finds no language. If I corrected only `DetermineProjectLanguage`, the package in my example would pass the language check, and `FilterTemplates` would then query without a language and could return templates for other languages. So the language has to be determined once and passed on.

For the stale table I considered keeping it and clearing it when the registry changes. That needs a change notification from the registry, and nothing in this code suggests that one exists. Refreshing the table inside `Recognize` would correct the scan, but `IsApplicable` would still answer from old data, so an empty entry would keep the action unavailable. Dropping the table and asking the registry each time is simpler, and it also removes the ordering dependency.

The cost is that `IsApplicable` now queries the registry on every call, and it is probably called often while menus are being built. I limit this by giving it a different question from the one `Recognize` asks. `IsApplicable` only needs to know whether one usable template exists, so `HasTemplates` stops at the first match. `Recognize` needs all of them, so it calls `FilterTemplates` and gets the complete list. The registry query itself still runs each time; whether it is noticeable with a large registry remains to be checked.

Both paths must agree on what a usable template is, otherwise the action could be offered and then find nothing to do. I put the query in `GetEnabledTemplates` and the test for a `PatternItem` with a harvest fact in `AsRecognizable`, which returns the item or null. `HasTemplates` and `FilterTemplates` differ only in what they do with a match. The criteria keep their names and order: `diagram`, `enabled`, then `language`.

For the language, a small helper, `GetAncestorLanguage`, takes the metaclass to look for and returns that ancestor's `$language`, or null when there is no such ancestor or no value. `DetermineProjectLanguage` asks it for `Package` first and for `Project` only if the answer is null. A package with its own language still wins over the project, and a diagram with no package still gets the project's value. The null check on the diagram stays in front, so the helper is never called without one.

There is one limit I accept. The lookup considers the one package that `FindParentByMetaclass` returns and then goes to the project, so if packages are nested, an outer package with a language is not consulted. Walking the package chain would introduce a new precedence rule, and the gap I am closing is only that the project is ignored. I also keep the existing treatment of an empty string: only null counts as missing, as it does now.

In `Recognize`, the null test on the list becomes a test for an empty list, since `FilterTemplates` always returns an `ArrayList`. Returning false early there is safe, because without templates there is nothing to harvest. A list obtained at that point can differ from what `IsApplicable` saw a moment earlier if a pattern was disabled in between. That is the desired outcome, because the registry at the time of the run is what counts.

Nothing changes for the code that creates the action: the extension provider registers it with `new RecognizePatternAction()`, and the parameterless constructor stays. `FilterTemplates` gets an additional parameter, but it is private. The header comment and the summaries on `IsApplicable` and `DetermineProjectLanguage` describe the static table or the old fallback, so they have to be rewritten too.

Tests should pin down the sequences that fail today. One checks applicability with no matching template, enables a pattern, and expects the next check to succeed; its mirror disables the only pattern and expects the action to become unavailable. Another calls `Apply` on a new instance without calling `IsApplicable` and expects harvesting to take place, which has to be observed in the diagram and not through the return value. For the language, the cases are a package with a value, a package without one inside a project that has one, and neither having one. The middle case should also confirm that templates of another language are not selected.

@@ -1,10 +1,12 @@
 /*
  * A command on class and package diagrams that scans for instances of registered patterns.
- * IsApplicable finds the project language from the nearest Package or Project ancestor of the
- * diagram. It then filters the enabled registry templates that have a harvest fact for that
- * language and diagram metaclass, and caches the list in a static table under the key
- * "language/diagramMetaclass". Apply runs recognition inside a model batch transaction. Recognize
- * reads only the cache, so it does nothing unless IsApplicable has filled that key. For a selected
+ * The project language comes from the Package ancestor of the diagram, or from the Project ancestor
+ * when the package is missing or has no language. The usable templates are the enabled registry
+ * templates that have a harvest fact for that language and diagram metaclass. The registry is
+ * queried on every use, so changes made to it during the session take effect at once. IsApplicable
+ * only checks that one usable template exists. Apply runs recognition inside a model batch
+ * transaction, and Recognize collects the complete list itself, so it does not depend on an earlier
+ * IsApplicable call. For a selected
  * Class or Interface only that element is harvested. Otherwise every Class or Interface referenced
  * by the diagram is checked against every template, together with the destinations of existing
  * Pattern Link elements for the same template UPID.
@@ -23,12 +25,6 @@
 /// </summary>
 internal class RecognizePatternAction : PatternActionBase
 {
-    /// <summary>
-    /// Static, so the cache is shared by all instances. Each key is filled once in IsApplicable and
-    /// never removed here, so later registry changes are not seen for a key that is already cached.
-    /// </summary>
-    private static Hashtable myTemplatesByLanguage = new Hashtable();
-
     #region Constructors
     public RecognizePatternAction()
     {
@@ -110,14 +106,15 @@
     
     private bool Recognize(IActionContext context)
     {
-        // Recognition cannot proceed without a language, because the cache key depends on it.
+        // Recognition cannot proceed without a language, because templates are selected by it.
         string language = DetermineProjectLanguage(context);
         if (language == null)
             return false;
 
-        // Null when IsApplicable has not yet cached templates for this language and diagram.
-        ArrayList templates = myTemplatesByLanguage[language + "/" + context.DiagramMetaclass] as ArrayList;
-        if (templates == null)
+        // The list is read from the registry here, so it holds the patterns enabled at this moment
+        // and does not depend on an earlier IsApplicable call.
+        ArrayList templates = FilterTemplates(language, context);
+        if (templates.Count == 0)
             return false;
 
         Reference elem = context.Subject as Reference;
@@ -228,8 +225,8 @@
     #region CanApply overrided methods
 
     /// <summary>
-    /// The checks run in order: the base check, then the language, then the cache is filled on
-    /// first use, and the action is applicable only if at least one template matched.
+    /// The checks run in order: the base check, then the language, then the registry. The action is
+    /// applicable only if at least one template that is enabled now can be recognized.
     /// </summary>
     public override bool IsApplicable(IActionContext objContext)
     {
@@ -240,68 +237,99 @@
         if (language == null)
             return false;
 
-        // Templates are filtered by language and diagram metaclass, and cached per pair.
-        string key = language + "/" + objContext.DiagramMetaclass;
-        if (!myTemplatesByLanguage.ContainsKey(key))
-            myTemplatesByLanguage[key] = FilterTemplates(objContext);
-
-        ArrayList templates = myTemplatesByLanguage[key] as ArrayList;
-        if (templates.Count == 0)
-            return false;
-
-        return true;
-    }
-
-    /// <summary>
-    /// A Package ancestor is searched first and a Project ancestor is the fallback. The "$language"
-    /// property of whichever is found is returned, or null when there is no diagram, no ancestor or
-    /// no language.
+        return HasTemplates(language, objContext);
+    }
+
+    /// <summary>
+    /// The language of the Package ancestor is used first. The language of the Project ancestor is
+    /// the fallback, both when there is no package and when the package has no language of its own.
+    /// Null is returned when there is no diagram or neither ancestor has a language.
     /// </summary>
     private string DetermineProjectLanguage(IActionContext objContext)
     {
         if (objContext.Diagram == null)
             return null;
 
-        Entity pack = ModelSearchHelper.FindParentByMetaclass((Entity)objContext.Diagram, "Package", true);
-        if (pack == null)
-            pack = ModelSearchHelper.FindParentByMetaclass((Entity)objContext.Diagram, "Project", true);
-
-        if (pack == null || ((PropertyMap)pack).getPropertyValue("$language") == null)
+        string language = GetAncestorLanguage(objContext, "Package");
+        if (language == null)
+            language = GetAncestorLanguage(objContext, "Project");
+
+        return language;
+    }
+
+    /// <summary>
+    /// Returns the "$language" property of the diagram's ancestor with the given metaclass, or null
+    /// when there is no such ancestor or the property is not set. The context must have a diagram.
+    /// </summary>
+    private string GetAncestorLanguage(IActionContext objContext, string metaclass)
+    {
+        Entity ancestor = ModelSearchHelper.FindParentByMetaclass((Entity)objContext.Diagram, metaclass, true);
+        if (ancestor == null)
             return null;
-        return ((PropertyMap)pack).getPropertyValue("$language");
-    }
-
-    /// <summary>
-    /// Gets the templates
-    /// </summary>
-    private ArrayList FilterTemplates(IActionContext objContext)
-    {
-        // The ancestor lookup repeats the one in DetermineProjectLanguage. When called from
-        // IsApplicable the language is non-null, so the language criterion is always added there.
-        Entity pack = ModelSearchHelper.FindParentByMetaclass((Entity)objContext.Diagram, "Package", true);
-        if (pack == null)
-            pack = ModelSearchHelper.FindParentByMetaclass((Entity)objContext.Diagram, "Project", true);
-
+
+        return ((PropertyMap)ancestor).getPropertyValue("$language");
+    }
+
+    /// <summary>
+    /// Queries the registry for the items that are enabled now for the given language and for the
+    /// diagram metaclass of the context. The result can still hold items that cannot be recognized.
+    /// </summary>
+    private IRegistryItemCollection GetEnabledTemplates(string language, IActionContext objContext)
+    {
         CriteriaSet desc = new CriteriaSet();
 
         desc.Add("diagram", objContext.DiagramMetaclass);
 
         desc.Add("enabled", true);
 
-        if (pack != null && ((PropertyMap)pack).getPropertyValue("$language") != null)
-            desc.Add("language", ((PropertyMap)pack).getPropertyValue("$language"));
-
+        desc.Add("language", language);
+
+        return PatternRegistry.GetRegistry().getFilteredItems(desc);
+    }
+
+    /// <summary>
+    /// Returns the item as a PatternItem if it has a harvest fact, because only such templates can
+    /// be recognized. Returns null for any other item.
+    /// </summary>
+    private PatternItem AsRecognizable(IRegistryItem item)
+    {
+        PatternItem template = item as PatternItem;
+        if (template == null || template.GetHarvestFact() == null)
+            return null;
+
+        return template;
+    }
+
+    /// <summary>
+    /// Tells whether at least one template can be recognized. The search stops at the first match,
+    /// because IsApplicable does not need the complete list.
+    /// </summary>
+    private bool HasTemplates(string language, IActionContext objContext)
+    {
+        IRegistryItemCollection templates = GetEnabledTemplates(language, objContext);
+
+        for (int count = 0; count < templates.Count; count++)
+        {
+            if (AsRecognizable(templates[count]) != null)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Collects all templates that can be recognized, in registry order. The list is empty when
+    /// there are none.
+    /// </summary>
+    private ArrayList FilterTemplates(string language, IActionContext objContext)
+    {
         ArrayList items = new ArrayList();
-        IRegistryItemCollection templates = PatternRegistry.GetRegistry().getFilteredItems(desc);
+        IRegistryItemCollection templates = GetEnabledTemplates(language, objContext);
 
         for (int count = 0; count < templates.Count; count++)
         {
-            IRegistryItem item = templates[count];
-            PatternItem template = item as PatternItem;
-
-            // Only PatternItem templates that have a harvest fact are kept, because only those can
-            // be recognized.
-            if (template != null && template.GetHarvestFact() != null)
+            PatternItem template = AsRecognizable(templates[count]);
+            if (template != null)
                 items.Add(template);
         }
 
